A button's label can only be configured before Load. FontPath, TextColor, TextAnchor and the text offsets are plain fields that are read once while the label is built. Changing them afterwards does nothing, and a button loaded without a font can never get a label. Setting Disabled before Load also dims only the sprite, never the text. Screens that restyle or relabel buttons at runtime have to rebuild the whole button. These settings should take effect whenever they are changed. Setting or clearing the font after Load should add, replace or remove the label. A label created while the button is disabled should start dimmed, and the text should survive a font change.

Today Load builds the label in one block. It creates a KText child, copies Layer and SortingOrder, places it at (TextOffsetX, TextOffsetY, -0.02), and hands it FontPath, the cached _text, TextColor and TextAnchor. It calls Load on it and keeps its mesh in _textMesh. FontPath, TextOffsetX, TextOffsetY, TextColor and TextAnchor are public fields and are read only at that moment. After that nothing connects them to the label, and the header comment admits it: they must be set before Load. Text is the only label setting that keeps working afterwards, because its setter writes to _textMesh once that exists.

That split causes three concrete gaps. First, assigning TextColor or moving the offsets after Load changes a field that nobody reads again. Take a button loaded with the default white TextColor and the text "OK". If a screen later sets TextColor to red, the field holds red and the label stays white. Second, the label is built only when FontPath is non-empty during Load, so a button loaded without a font stays label-less for good. Third, State dims the text through _textMesh, and _textMesh is null before Load. So `State = Disabled` followed by Load gives a sprite at alpha 0.6 (the default TransparencyFactor) next to text at TextColor's alpha of 1. The text stays at full opacity until State is assigned again.

The fix is to turn the five settings into properties over private backing fields. Each setter pushes its value into the label when one exists. Callers elsewhere in the program assign State and use the static ClickDefaultSfx, and the subclasses override Load and call base.Load. Plain assignment and reading of these members compile the same against a property as against a field, so source compatibility holds. The one thing a property cannot do is act as a `ref` or `out` argument or be serialized by the Unity inspector. These buttons are built in code with AddComponent, so inspector serialization is probably not relied upon. That is the one assumption I am making here.

The offset setters store the value and then reposition the label with the same z of -0.02 the builder uses. I put that in a small helper so both axes share it. TextAnchor forwards to the label's AnchorPoint. That is the same assignment the builder already makes, and KText probably re-anchors on assignment as a property should. TextColor forwards to the label's Color the same way.

TextColor needs one more step. If the button is Disabled, the new colour would otherwise arrive at its own alpha and undo the dimming. So after forwarding, the setter re-applies the state alpha when the state is Disabled. I take the alpha-setting code out of the State setter into a helper that reads the mesh RGB and writes alpha TransparencyFactor or 1. The State setter now calls that helper in both branches. Its behaviour is unchanged: the sprite still goes to white at 0.6 or 1, and the text keeps its RGB and only changes alpha.

FontPath is the interesting one. I could forward it to the existing KText and call its Load again. I don't know whether KText tolerates a second Load, and it would probably leave a stale mesh or a second one behind. Rebuilding is safer. The old label is detached and destroyed, and a new one is built through the same code Load uses. So I move the label-building block out of Load into a private method, and Load calls it under the same `FontPath != string.Empty` test as before. When the new value is empty, the label is only removed, and Label and TextMesh go back to null. That matches the documented "no font, no label" state. The setter returns early when the value is unchanged, so re-assigning the same path does not churn GameObjects. Before Load it only stores the value, because Load will build the label anyway.

A rebuild must not lose the text. Today _text is written only while no mesh exists, so after Load it goes stale. I make the Text setter always write _text and then, if a mesh exists, also set maxChars and text as now. Before rebuilding, the FontPath setter also copies the current Text, read from the mesh, into _text. That covers text a subclass wrote straight into TextMesh. It also means text assigned after Load to a button without a font is not lost: it appears as soon as a font is set.

Destroying the old label uses UnityEngine.Object.Destroy. It has to be qualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Destroy is deferred to the end of the frame, so I first set the label's parent to null. That way the dying label no longer sits among the button's children and cannot be picked up by anything walking the hierarchy in the same frame. Then I clear both _label and _textMesh, so SortingOrder and Layer stop forwarding and State stops touching the mesh.

The shared builder ends with the dimming step. If the button is Disabled when a label is created, the new mesh gets the TransparencyFactor alpha straight away. That closes the third gap. With `State = Disabled` set before Load and the defaults, the text now comes up at alpha 0.6 instead of 1. I apply it only for Disabled and not for every state. The State setter's Normal branch forces alpha 1, while a fresh label carries TextColor as given. Forcing 1 at build time would change what a TextColor with partial alpha looks like today, which nobody asked for.

The Load override needs to know when settings should go live. I add a private flag and set it right after the label step in Load, before the gestures and base.Load. A subclass Load that adjusts TextColor or offsets after calling into the base then gets them applied. The property setters other than FontPath don't need the flag at all. They check whether a label exists, which is null before Load anyway.

Some things must stay exactly as they are. The gesture wiring, the collider sizing, the press, release and tap handling, SimulatePress and the sound logic are untouched. The Text setter still throws on a null value while a mesh exists and still stores null otherwise. I keep that comment and widen it to say "or without a label". The doc comments on SortingOrder and the State property stay true. The header comment and the comments on FontPath and _text do not, so I rewrite them to say that changes after Load apply immediately and that _text always holds the latest text.

A test should pin down several cases. Load a button without a font, set Text to "Go", then set FontPath: Label must become non-null and show "Go". Clear FontPath again: Label and TextMesh return to null and Text still reads "Go". Set State to Disabled before Load: the text alpha after Load is the TransparencyFactor. With a label loaded and the button Disabled, set TextColor to red: the mesh reads red RGB at alpha 0.6. After Load, setting TextOffsetX to 0.1 should put the label at local (0.1, 0.08, -0.02).

One edge case remains. A null FontPath assigned after Load passes the non-empty test and builds a label with a null path. Load already does the same for a null field today, so I keep that behaviour rather than add a new rule.

@@ -3,8 +3,9 @@
  * release and tap gestures and a 2D collider. A press that ends puts the button in the Pressed
  * state. A release that ends puts it back to Normal and plays a click sound. A completed tap
  * raises OnPressed. While Disabled, all three are ignored except that a press can play an optional
- * inactive sound. FontPath, Text, colors and offsets must be set before Load, because the label is
- * built from them only at that point.
+ * inactive sound. FontPath, Text, TextColor, TextAnchor and the text offsets can be changed before
+ * or after Load. After Load, a change is applied to the label at once, and setting or clearing
+ * FontPath builds, rebuilds or removes the label.
  */
 using System;
 using Alpha;
@@ -43,17 +44,18 @@
     /// </summary>
     protected KButtonState _state = KButtonState.Normal;
     /// <summary>
-    /// When left empty, Load creates no label, and TextMesh and Label stay null.
-    /// </summary>
-    public string FontPath = string.Empty;
-    public float TextOffsetX;
-    /// <summary>
-    /// Holds text assigned before a label exists. After Load, Text reads and writes the label's
-    /// mesh instead.
+    /// When empty, no label exists, and TextMesh and Label stay null. Setting FontPath after Load
+    /// builds, rebuilds or removes the label.
+    /// </summary>
+    private string _fontPath = string.Empty;
+    private float _textOffsetX;
+    /// <summary>
+    /// Always holds the latest text assigned through Text, so a label built or rebuilt later starts
+    /// from it. While a label exists, Text reads the label's mesh.
     /// </summary>
     private string _text = string.Empty;
-    public Color TextColor = new Color(1f, 1f, 1f, 1f);
-    public TextAnchor TextAnchor = TextAnchor.MiddleCenter;
+    private Color _textColor = new Color(1f, 1f, 1f, 1f);
+    private TextAnchor _textAnchor = TextAnchor.MiddleCenter;
     public float ScaleFactor = 0.92f;
     /// <summary>
     /// Alpha used for both the sprite and the text while the button is Disabled.
@@ -62,12 +64,16 @@
     /// <summary>
     /// TextOffsetX and TextOffsetY become the label's local x and y inside the button.
     /// </summary>
-    public float TextOffsetY = 0.08f;
+    private float _textOffsetY = 0.08f;
     protected tk2dTextMesh _textMesh;
     private KText _label;
     private PressGesture _pressGesture;
     private ReleaseGesture _releaseGesture;
     private TapGesture _tapGesture;
+    /// <summary>
+    /// Set by Load. From then on, FontPath changes build, rebuild or remove the label.
+    /// </summary>
+    private bool _loaded;
     public AudioClip ClickSfx;
     public AudioClip InactiveClickSfx;
 
@@ -123,17 +129,10 @@
         {
             this._state = value;
             if (this._state == KButtonState.Disabled)
-            {
                 this.Color = new Color(1f, 1f, 1f, this.TransparencyFactor);
-                if (this._textMesh != null)
-                    this._textMesh.color = new Color(this._textMesh.color.r, this._textMesh.color.g, this._textMesh.color.b, this.TransparencyFactor);
-            }
             else
-            {
                 this.Color = new Color(1f, 1f, 1f, 1f);
-                if (this._textMesh != null)
-                    this._textMesh.color = new Color(this._textMesh.color.r, this._textMesh.color.g, this._textMesh.color.b, 1f);
-            }
+            this.ApplyStateToText();
         }
     }
 
@@ -141,17 +140,18 @@
     {
         get
         {
-            // Before the label exists, this returns the cached text.
+            // While there is no label, this returns the cached text.
             return this._textMesh == null ? this._text : this._textMesh.text;
         }
         set
         {
-            if (this._textMesh == null)
-                this._text = value;
-            else
+            // The cache is kept current even after Load, so a rebuilt label keeps the text.
+            this._text = value;
+            if (this._textMesh != null)
             {
                 // Raises maxChars to the new length so the mesh can show the whole string. Here
-                // value must be non-null, whereas before Load a null is simply stored.
+                // value must be non-null, whereas before Load or without a label a null is simply
+                // stored.
                 this._textMesh.maxChars = value.Length;
                 this._textMesh.text = value;
             }
@@ -174,6 +174,86 @@
         }
     }
 
+    public string FontPath
+    {
+        get
+        {
+            return this._fontPath;
+        }
+        set
+        {
+            if (value == this._fontPath)
+                return;
+            this._fontPath = value;
+            if (!this._loaded)
+                return;
+            // The label is rebuilt rather than reloaded, so the new font starts from a fresh mesh.
+            // The current text is kept first, including text written straight into TextMesh.
+            this._text = this.Text;
+            this.DestroyLabel();
+            if (this._fontPath != string.Empty)
+                this.CreateLabel();
+        }
+    }
+
+    public float TextOffsetX
+    {
+        get
+        {
+            return this._textOffsetX;
+        }
+        set
+        {
+            this._textOffsetX = value;
+            this.UpdateLabelPosition();
+        }
+    }
+
+    public float TextOffsetY
+    {
+        get
+        {
+            return this._textOffsetY;
+        }
+        set
+        {
+            this._textOffsetY = value;
+            this.UpdateLabelPosition();
+        }
+    }
+
+    public Color TextColor
+    {
+        get
+        {
+            return this._textColor;
+        }
+        set
+        {
+            this._textColor = value;
+            if (this._label == null)
+                return;
+            this._label.Color = value;
+            // A disabled button keeps its text dimmed whatever color it is given.
+            if (this.State == KButtonState.Disabled)
+                this.ApplyStateToText();
+        }
+    }
+
+    public TextAnchor TextAnchor
+    {
+        get
+        {
+            return this._textAnchor;
+        }
+        set
+        {
+            this._textAnchor = value;
+            if (this._label != null)
+                this._label.AnchorPoint = value;
+        }
+    }
+
     /// <summary>
     /// Raised by a completed tap while the button is not Disabled, or by SimulatePress.
     /// </summary>
@@ -182,22 +262,9 @@
     public override void Load()
     {
         if (this.FontPath != string.Empty)
-        {
-            // The label is built only now, from FontPath, the cached text, TextColor and
-            // TextAnchor. Its local z of -0.02 puts it in front of the button surface.
-            this._label = new GameObject("Label").AddComponent<KText>();
-            this._label.Layer = this.Layer;
-            this._label.transform.parent = this.gameObject.transform;
-            this._label.SortingOrder = this.SortingOrder;
-            this._label.transform.localPosition = new Vector3(this.TextOffsetX, this.TextOffsetY, -0.02f);
-            this._label.FontPath = this.FontPath;
-            this._label.Text = this._text;
-            this._label.Color = this.TextColor;
-            this._label.AnchorPoint = this.TextAnchor;
-            this._label.Load();
-            // Capturing the mesh switches Text and State over to acting on the label.
-            this._textMesh = this._label.TextMesh;
-        }
+            this.CreateLabel();
+        // From here on, label settings are applied to the label as soon as they change.
+        this._loaded = true;
         this._pressGesture = this.gameObject.AddComponent<PressGesture>();
         this._releaseGesture = this.gameObject.AddComponent<ReleaseGesture>();
         this._tapGesture = this.gameObject.AddComponent<TapGesture>();
@@ -271,4 +338,60 @@
         // default.
         SceneController.Instance.AudioManager.PlaySfx(this.ClickSfx != null ? this.ClickSfx : KButton.ClickDefaultSfx, 1f);
     }
+
+    /// <summary>
+    /// Builds the label from FontPath, the cached text, TextColor and TextAnchor. Its local z of
+    /// -0.02 puts it in front of the button surface.
+    /// </summary>
+    private void CreateLabel()
+    {
+        this._label = new GameObject("Label").AddComponent<KText>();
+        this._label.Layer = this.Layer;
+        this._label.transform.parent = this.gameObject.transform;
+        this._label.SortingOrder = this.SortingOrder;
+        this._label.transform.localPosition = new Vector3(this._textOffsetX, this._textOffsetY, -0.02f);
+        this._label.FontPath = this._fontPath;
+        this._label.Text = this._text;
+        this._label.Color = this._textColor;
+        this._label.AnchorPoint = this._textAnchor;
+        this._label.Load();
+        // Capturing the mesh switches Text and State over to acting on the label.
+        this._textMesh = this._label.TextMesh;
+        // A label built while the button is Disabled starts dimmed, as if State had been set
+        // after it.
+        if (this.State == KButtonState.Disabled)
+            this.ApplyStateToText();
+    }
+
+    /// <summary>
+    /// Detaches and destroys the label, so Label and TextMesh are null again.
+    /// </summary>
+    private void DestroyLabel()
+    {
+        if (this._label == null)
+            return;
+        // Destroy is deferred, so the label leaves the hierarchy right away.
+        this._label.transform.parent = null;
+        UnityEngine.Object.Destroy(this._label.gameObject);
+        this._label = null;
+        this._textMesh = null;
+    }
+
+    private void UpdateLabelPosition()
+    {
+        if (this._label == null)
+            return;
+        this._label.transform.localPosition = new Vector3(this._textOffsetX, this._textOffsetY, -0.02f);
+    }
+
+    /// <summary>
+    /// Keeps the text RGB and sets its alpha to TransparencyFactor while Disabled, or 1 otherwise.
+    /// </summary>
+    private void ApplyStateToText()
+    {
+        if (this._textMesh == null)
+            return;
+        float alpha = this.State == KButtonState.Disabled ? this.TransparencyFactor : 1f;
+        this._textMesh.color = new Color(this._textMesh.color.r, this._textMesh.color.g, this._textMesh.color.b, alpha);
+    }
 }
